When a quest's content is incomplete, the quest info panel can trap the player. If the target icon has no sprite component, or the start text list is unassigned or has no item, setup stops with a bare exception. That happens before OK is connected, so the panel cannot be dismissed.

OK should work even if a later part of setup fails. In those three cases the panel should still show what it can, without throwing, and log an error that names the quest and the missing piece. Quests with complete content should behave as they do today.

Setup creates the dark backdrop first, then runs setupTutorial, stores the quest, fills the texts and places the target icon. Only after all that does it give okButton its handler. So everything that depends on quest content runs while the panel is already on screen and cannot yet be closed with OK. Any exception in that stretch leaves Setup half done, with the backdrop up and a dead button in front of the player.

Two statements in that stretch are easy to break with content alone. The icon code calls SetSize directly on the result of GetComponent<SpriteBase>(), which is null for a prefab without that component on its root. setupTexts sets Text directly on the result of GetComponentInChildren<UIListItem>(), which fails if questDescription is not assigned or has no such child. Each of these ends in a null or unassigned reference exception that says nothing about which quest is at fault.

Take a quest with id 7 whose icon prefab is called castle and has no SpriteBase. Today the instance is parented, positioned and scaled to one, and then the SetSize call throws. The okButton line below it never runs, so pressing OK does nothing. With the new code the console gets "Quest info panel, quest 7: target icon 'castle(Clone)' has no SpriteBase, its size is not set", the icon stays at whatever size the prefab gives it, and Setup goes on to the complete button.

Now take a quest with id 3, shown in a panel whose list has no UIListItem child. Today the name and hint are set and then the start text assignment throws, so neither the icon nor OK is reached. With the new code name and hint are set as before, the log says "Quest info panel, quest 3: questDescription has no UIListItem, start text is not shown", and setupTexts returns normally. The icon is then placed as usual.

The first part of the fix is order. I connect OK straight after the backdrop exists, ahead of setupTutorial and everything that reads the quest. The handler needs only existModal, the tutorial controller and ClosePanel, and it never touches currentQuest, so it is safe to connect that early. Moving its body into a method, OnOk, keeps Setup readable and matches how ToFinish is already written as a method taking an IUIObject. The body itself stays the same, including the step from CLICK_ON_QUEST_ICON to CLICK_ON_CASTLE_2.

Order alone is not enough, though. If the icon still threw, OK would work, but the check on quest type that follows would be skipped, so a portal quest would keep a complete button that ought to be hidden. That is why the three known gaps are also tested explicitly and reported, and setup carries on past them. The opposite choice, testing the gaps but leaving OK last, would still trap the player on any failure I have not foreseen, such as quest data that is absent altogether. That case still throws as it does now, but at least the panel can be dismissed.

I considered wrapping the text and icon steps in a catch for every exception. It would be shorter, but it would hide programming errors behind a general message and could not say which piece is missing. Explicit tests let the message name the component or field that someone has to repair. I use LogError rather than a warning because each case is a content defect that must be fixed, and I pass the panel as context so that the console entry leads to the object.

The messages share one small helper, ReportContentError, which adds the quest id from currentQuest. It is only called after currentQuest has been stored, since both setupTexts and the icon code run later than that assignment. For the icon I use the name of the instance, which carries Unity's "(Clone)" suffix but still identifies the prefab. The two description cases get different texts, because an unassigned field and an empty list are repaired in different places.

One consequence needs checking. With an empty list Setup now gets further than before, so the scroll buttons will probably be connected to a list that holds nothing. Scrolling it is probably harmless, but I want to try it once. An unassigned list is probably already tested before those buttons are connected. QuestIcon calls Setup with the quest right after fetching the component, and neither the signature nor the public fields change. The existing quest tests press okButton and toFinishButton and expect the latter to be inactive in one case, which still holds.

Tests should pin down three things. A panel set up with an icon lacking SpriteBase should log the error with the quest id, not throw, and close on okButton.Press(). The same should hold for a missing list and for a list without an item, with name and hint still filled in. Finally, an open_portal quest with a broken icon should still end up with its complete button hidden, because that shows setup really continues. A quest with complete content should log nothing and get its icon at 128 by 128.

@@ -41,6 +41,10 @@
 	{
 		darkTex = Utility.CreateDarkTexture( new Vector3( 0.0f, 0.0f, transform.position.z + 1.0f ) );
 		
+		// OK is wired before anything that reads the quest's content, so the panel can still be
+		// closed if a later step of the setup fails.
+		okButton.SetValueChangedDelegate( OnOk );
+		
 		setupTutorial();
 		currentQuest = pQuest;
 		setupTexts();
@@ -51,23 +55,18 @@
             targetImageInstance.transform.parent = transform;
             targetImageInstance.transform.localPosition = localPosOfTargetImage;
             targetImageInstance.transform.localScale = Vector3.one;
-            // The target icon is forced to 128 by 128 whatever the prefab's own size.
-            targetImageInstance.GetComponent<SpriteBase>().SetSize(128, 128);
-        }
-		
-		okButton.SetValueChangedDelegate( ( IUIObject btn ) =>
-		{
-            if (!existModal)
-            {
-                // Closing the panel at the CLICK_ON_QUEST_ICON tutorial stage advances the
-                // tutorial to CLICK_ON_CASTLE_2.
-                if (TutorialController.TutorialEnabled() && Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_QUEST_ICON)
-                {
-                    Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.CLICK_ON_CASTLE_2);
-                }
-                ClosePanel();
-            }
-		});
+            // The target icon is forced to 128 by 128 whatever the prefab's own size; one without
+            // a SpriteBase is reported and left as it is.
+            SpriteBase targetSprite = targetImageInstance.GetComponent<SpriteBase>();
+            if (targetSprite == null)
+            {
+                ReportContentError( "target icon '" + targetImageInstance.name + "' has no SpriteBase, its size is not set" );
+            }
+            else
+            {
+                targetSprite.SetSize(128, 128);
+            }
+        }
 		
 		// Open-portal and open-crypt quests get no complete button; it is hidden instead of wired.
 		if( currentQuest.getQuestType() == QuestType.open_portal
@@ -110,6 +109,20 @@
 		}
 	}
 
+	void OnOk( IUIObject btn )
+	{
+        if (!existModal)
+        {
+            // Closing the panel at the CLICK_ON_QUEST_ICON tutorial stage advances the
+            // tutorial to CLICK_ON_CASTLE_2.
+            if (TutorialController.TutorialEnabled() && Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_QUEST_ICON)
+            {
+                Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.CLICK_ON_CASTLE_2);
+            }
+            ClosePanel();
+        }
+	}
+
     void setupTutorial()
 	{
 		if( TutorialController.TutorialEnabled() && Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_QUEST_ICON )
@@ -125,7 +138,20 @@
         questName.Text = currentQuest.getQuestData().getName();
 
 		hintText.Text = currentQuest.getQuestData().getTaskText();
-        questDescription.GetComponentInChildren <UIListItem>().Text = currentQuest.getQuestData().getStartText();
+
+        if( !questDescription )
+        {
+            ReportContentError( "questDescription is not assigned, start text is not shown" );
+            return;
+        }
+
+        UIListItem startTextItem = questDescription.GetComponentInChildren<UIListItem>();
+        if( startTextItem == null )
+        {
+            ReportContentError( "questDescription has no UIListItem, start text is not shown" );
+            return;
+        }
+        startTextItem.Text = currentQuest.getQuestData().getStartText();
     }
 	
 	void ToFinish( IUIObject btn )
@@ -162,6 +188,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Logs a defect in the panel's content together with the id of the quest being shown.
+	/// </summary>
+	void ReportContentError( string problem )
+	{
+		Debug.LogError( "Quest info panel, quest " + currentQuest.getId() + ": " + problem, this );
+	}
+	
 	void ClosePanel()
 	{
 		Utility.DisableActiveDialogWithoutDark();
